Boss hit reactions fight each other. Every hit starts its own damage animation, and nothing coordinates them. When hits overlap, both hit sprites can be on at once. An older jump can snap the boss back to rest, or hide its sprite, in the middle of a newer jump. A hit that lands while the boss is dying can undo the death sinking. Running the death sequence twice would replay the explosions and request the ending twice.

Wanted:
- Only the newest, strongest hit reaction drives the boss visuals.
- A stronger hit takes over smoothly from whatever height the boss has reached.
- Weaker hits do not interrupt stronger ones.
- Dying overrides every hit reaction and happens only once.

Today ShowDamageEffect is a self-contained coroutine. It picks a hit sprite from the damage type and switches it on. If the jump height for that type is positive, it writes paramBossObjectTransform.localPosition every frame as mBossObjectLocalPosition plus a parabolic lift. When its loop ends it snaps back to mBossObjectLocalPosition and switches its sprite off. The HP bar starts one of these per hit through StartCoroutine, so two hits close together give two coroutines running side by side. Neither knows about the other, and they write the same transform and the same pair of sprites.

Take a Normal hit and then a Clean hit 0.25 s later, with the default heights 0.25 and 1.0 and delays 0.5 and 1.0.

At the moment of the second hit, the Normal coroutine is at t = 0.5 of its jump, which is its peak, so the object is 0.25 above rest. The Clean coroutine starts its own parabola from rest with t equal to one frame's delta. The object therefore drops almost to rest in a single frame.

From then on, both coroutines write localPosition every frame, and whichever runs last wins. Both hit sprites are on together. When the Normal coroutine finishes a quarter second later, it snaps the object to rest and hides the Normal sprite. The Clean coroutine pulls the object back up on its next frame, so there is a one-frame drop in the middle of the big jump.

The reverse order is no better. A Normal hit during a Clean jump flashes the Normal sprite over the Clean one, and then yanks the boss down to rest halfway through the Clean arc.

ShowDie has the same blind spot. It sinks the boss object by subtracting paramBossObjectDownY from its world position once per explosion. Nothing in this class stops a ShowDamageEffect that is still running, or a new one that starts later, from writing localPosition from mBossObjectLocalPosition. Any such write wipes out the sinking done so far.

With the defaults, the longest jump (1.0 s) ends before the first explosion, because paramBossDieDelay is 2.0. That protection comes only from the tuning. Two things break it:
- a jump delay longer than the die delay;
- a hit that reaches the HP bar after death and starts a fresh effect. AddExplosionDamage forwards whenever an HP bar is set, and the HP bar probably ignores damage at zero HP, but that still has to be checked.

Also, if a jump is mid-air when ShowDie starts, the object stays lifted until that jump lands. A hit sprite can also stay visible over the dead visual for that time. Finally, nothing prevents ShowDie from running twice. A second run would pause music, kill the guris, explode and call GoToEnding again.

The fix is to give the boss object and the hit sprites a single owner at any moment, using a generation counter.

mDamageEffectSerial is incremented whenever:
- a damage effect takes over;
- ShowDie starts;
- OnUnitInit runs.

Each effect remembers the value it took. After every yield, it compares that value with the field. If they differ, it quits immediately, without touching the transform or the sprites, because whoever bumped the counter now owns them.

I prefer this to calling StopCoroutine on the previous effect. The coroutines are started on the boss by the HP bar, so the boss never holds the Coroutine handles. Stopping from inside also would not let the old effect skip its cleanup cleanly. The counter keeps the call sites exactly as they are today: StartCoroutine(mBossUnit.ShowDamageEffect(type)) and StartCoroutine(mBossUnit.ShowDie()).

Which hit wins is decided by strength. The enum order Small, Normal, Clean already ranks the hits, and the header comment ties that order to the arrays. So when an effect is active (mIsDamageEffectActive), a new hit whose type compares lower than mActiveDamageType does nothing at all. An equal or stronger hit takes over.

"Last one wins" would be simpler, but it lets a Small hit, which has no sprite and no jump by default, cut a Clean jump short and snap it to rest. That is the awkwardness I am trying to remove. Equal types restarting is what I want: a second Normal should visibly re-bounce.

To make the takeover smooth, the new effect reads how far the object currently sits above rest, as lStartLift. It adds lStartLift × (1 − lLerpFactor) to the parabola, so the old lift fades to nothing over the new jump instead of dropping in one frame.

For the Normal-then-Clean example, lStartLift is 0.25. On the first frame of the Clean jump the object is at about 0.25 plus a sliver, not near 0. Halfway through the Clean jump it is 1.0 + 0.125 = 1.125, and at the end it is back at rest. Without an earlier jump, lStartLift is 0 and the formula reduces to the present one. A lone Normal hit still lifts 0.1875 at t = 0.25.

The final snap to mBossObjectLocalPosition moves out of the height-positive branch so it runs for every effect that finishes as owner. If someone sets a non-zero height on a weaker type and zero on a stronger one, the zero-height takeover still clears the lift left behind. For Small with defaults, the object is already at rest, so the snap changes nothing.

On takeover, both hit sprites are hidden before the new one is shown. This way a superseded Normal sprite does not linger under a Clean one. The superseded coroutine then skips its own hide, so it cannot switch off the new sprite. mIsDamageEffectActive is cleared only by the effect that finishes as owner, by ShowDie and by OnUnitInit.

ShowDie gets a mIsDying flag. On entry, if the flag is already set, ShowDie returns at once, so the death sequence and the ending request happen once per life. Otherwise it:
- sets the flag;
- bumps the serial and clears the active flag;
- puts paramBossObjectTransform back to mBossObjectLocalPosition;
- hides both hit sprites;
- then does everything it did before, in the same order.

While mIsDying is set, ShowDamageEffect exits before doing anything. The order of the two calls on the killing hit therefore does not matter:
- If ShowDie comes first, the effect never starts.
- If the effect starts first, it shows at most one frame, ShowDie resets the visuals, and the effect quits on its next frame because the serial moved.

OnUnitInit already resets the visuals "so a reused boss starts clean". It now also clears mIsDying and mIsDamageEffectActive, and bumps the serial so a stray effect from a previous life cannot act on the new one. These resets go next to mIsMoveBoss and mBossMoveTimer, before mBossObjectLocalPosition is captured.

Edge cases:
- A jump delay no longer than one frame's delta: the loop never runs, and the effect snaps and hides in the same frame, as before.
- A weaker hit during a stronger effect returns without bumping the serial, so it cannot disturb anything.
- Small with nothing active still does nothing visible.

Nothing public changes shape:
- the DamageType values and their numeric order stay;
- both coroutines keep their signatures;
- SetPhysicsState, AddExplosionDamage and the patrol are untouched.

The comment on ShowDamageEffect grows to describe the takeover rules, and the comment on the snap-back is widened to cover the zero-height case.

A test should pin down the following:
- Normal then Clean within 0.5 s: only the Clean sprite ends visible, and the lift never drops toward rest at the switch.
- Clean then Normal: nothing changes for the Normal hit.
- Normal then Normal: the jump restarts.
- ShowDamageEffect after ShowDie: the boss object is never moved back up from its sunk position.
- A second ShowDie: it returns without a second GoToEnding.
- After OnUnitInit: damage effects work again.

@@ -74,6 +74,23 @@
 	/// and returns to it.
 	/// </summary>
 	private Vector3 mBossObjectLocalPosition = Vector3.zero;
+	/// <summary>
+	/// Bumped whenever a damage effect takes over, the boss starts dying or the unit is
+	/// initialised. A running ShowDamageEffect compares it with the value it took at start and
+	/// quits as soon as they differ, so only one owner drives the boss object and the hit sprites.
+	/// </summary>
+	private int mDamageEffectSerial = 0;
+	/// <summary>
+	/// True while a damage effect owns the boss object; mActiveDamageType is then its type, and a
+	/// weaker hit does not interrupt it.
+	/// </summary>
+	private bool mIsDamageEffectActive = false;
+	private DamageType mActiveDamageType = DamageType.Small;
+	/// <summary>
+	/// Set when ShowDie starts and cleared in OnUnitInit; while it is set no damage effect runs and
+	/// ShowDie does not run again.
+	/// </summary>
+	private bool mIsDying = false;
 
 	#region UNIT MESSAGE
 
@@ -109,6 +126,11 @@
 
 		mIsMoveBoss = true;
 		mBossMoveTimer = 0.0f;
+
+		// Any effect left over from an earlier life loses ownership, and the boss can die again.
+		mIsDying = false;
+		mIsDamageEffectActive = false;
+		mDamageEffectSerial++;
 
 		mBossObjectLocalPosition = paramBossObjectTransform.localPosition;
 		
@@ -180,9 +202,25 @@
 	
 	/// <summary>
 	/// Shows the hit sprite for the damage type (Small has none) for the whole jump, then hides it.
+	/// A hit at least as strong as the one playing takes over: the older effect stops on its next
+	/// frame and the new jump starts from the height the boss object has reached. A weaker hit
+	/// while a stronger one plays, or any hit once the boss is dying, shows nothing.
 	/// </summary>
 	public IEnumerator ShowDamageEffect(DamageType pDamageType)
 	{
+		if (mIsDying)
+		{
+			yield break;
+		}
+		if (mIsDamageEffectActive && pDamageType < mActiveDamageType)
+		{
+			yield break;
+		}
+		mDamageEffectSerial++;
+		int lSerial = mDamageEffectSerial;
+		mIsDamageEffectActive = true;
+		mActiveDamageType = pDamageType;
+
         tk2dSprite lSprite = null;
 		switch (pDamageType)
 		{
@@ -195,6 +233,9 @@
             lSprite = paramCleanHitSprite;
             break;
 		}
+		// Both hit sprites are hidden first, so the sprite of a superseded effect does not stay on.
+		paramNormalHitSprite.gameObject.SetActive(false);
+		paramCleanHitSprite.gameObject.SetActive(false);
 		if (lSprite != null)
 		{
 			lSprite.gameObject.SetActive(true);
@@ -202,6 +243,8 @@
 
         float lDamageJumpHeight = paramDamageJumpHeights[(int)pDamageType];
         float lDamageJumpDelay = paramDamageJumpDelays[(int)pDamageType];
+        // Lift left by a superseded jump; it fades out over this jump instead of dropping at once.
+        float lStartLift = paramBossObjectTransform.localPosition.y - mBossObjectLocalPosition.y;
         if (lDamageJumpHeight > 0.0f)
         {
             // The timer starts at one frame's delta, not zero, so the first frame already shows
@@ -214,27 +257,51 @@
                 // Parabola over the jump: at t=0.25 x=-0.5 so y=0.75, and at t=0.5 y=1 (the peak).
                 // For Normal, 0.75×0.25 lifts the object 0.1875.
                 float lLerpYFactor = -lLerpXFactor * lLerpXFactor + 1.0f;
-                float lJumpY = lLerpYFactor * lDamageJumpHeight;
+                // The start lift shrinks linearly to zero over the jump; with no earlier jump it
+                // is zero and only the parabola remains.
+                float lJumpY = lLerpYFactor * lDamageJumpHeight + lStartLift * (1.0f - lLerpFactor);
                 Vector3 lJumpPosition = mBossObjectLocalPosition;
                 lJumpPosition.y += lJumpY;
                 paramBossObjectTransform.localPosition = lJumpPosition;
 
                 lDamageJumpTimer += Time.deltaTime;
                 yield return null;
+                if (lSerial != mDamageEffectSerial)
+                {
+                    // A newer effect or ShowDie owns the boss object and the hit sprites now, so
+                    // this one leaves them alone.
+                    yield break;
+                }
             }
-            // Snaps back exactly, because the loop exits before reaching t=1 and would otherwise
-            // leave a small offset.
-            paramBossObjectTransform.localPosition = mBossObjectLocalPosition;
         }
+        // Snaps back exactly, because the loop exits before reaching t=1 and would otherwise
+        // leave a small offset; a type without a jump also clears any lift left by the effect it
+        // replaced.
+        paramBossObjectTransform.localPosition = mBossObjectLocalPosition;
 
         if (lSprite != null)
         {
             lSprite.gameObject.SetActive(false);
         }
+        mIsDamageEffectActive = false;
 	}
 
 	public IEnumerator ShowDie()
 	{
+		// A second call would replay the explosions and request the ending twice.
+		if (mIsDying)
+		{
+			yield break;
+		}
+		mIsDying = true;
+		// Bumping the serial makes any running damage effect quit on its next frame; the boss
+		// object and the hit sprites go back to rest so the sinking starts from there.
+		mDamageEffectSerial++;
+		mIsDamageEffectActive = false;
+		paramBossObjectTransform.localPosition = mBossObjectLocalPosition;
+		paramNormalHitSprite.gameObject.SetActive(false);
+		paramCleanHitSprite.gameObject.SetActive(false);
+
 		BGMScript.PauseMusic(true);
 		// Patrol stops first, so the Stop branch no longer moves the boss while it dies.
 		mIsMoveBoss = false;
